The shared colour picker fails with unhelpful low-level errors. A missing or mistyped popup resource surfaces only later, as a NullReferenceException on the first open or close. A popup template that is not a Border around a ColorPicker, or a checkbox without a plain solid background, throws a bare cast or format error after the popup is already open with its Closed handler attached. That can leave a stray open popup and a second exception when it closes. Each of these should fail with a message naming the resource, template or checkbox at fault, and never leave the popup half-opened.

The constructor builds a ResourceDictionary, points its Source at the pack URI and then reads the "PopupLEDColorPick" entry with an "as Popup" cast. The surrounding `if (RD != null)` can never be false, because RD was just created with new. The check that would matter is missing. If the key is absent the indexer returns null, and if the entry is some other type the cast yields null. Either way construction succeeds, GetInstance caches an instance whose PopupColorPicker is null, and the first OpenColorPicker or CloseColorPicker call fails with a NullReferenceException on `PopupColorPicker.IsOpen`. The main window probably calls CloseColorPicker while shutting down or switching panels, so the failure can show up far from its cause.

If loading the dictionary fails, the Source setter throws a parse or IO exception that says nothing about the colour picker. That is at least early, but it is not explained.

OpenColorPicker has a worse ordering problem. Inside the `!PopupColorPicker.IsOpen` branch it first sets the placement, sets `IsOpen = true` and subscribes ColorPickerPopup_Closed. Only then does it cast the popup's child to Border and that Border's child to ColorPicker, and convert the checkbox background through `ColorConverter.ConvertFromString(cb.Background.ToString())`. Everything that can fail runs after the popup is open and the Closed handler is attached.

Take a popup whose child is not a Border. The InvalidCastException escapes on the first open, but the popup stays open and cp is still null. When the user clicks away, ColorPickerPopup_Closed runs `cp.OnChangeColor -= PickerColorChanged` on a null cp and throws a second NullReferenceException inside a WPF event handler. That one is much harder to trace than the first.

A checkbox whose Background is a LinearGradientBrush behaves differently. Its ToString is the type name, so ConvertFromString throws a FormatException. The popup is already open on that checkbox, OnChangeColor is never subscribed, and _lastselectedcolor is not updated. A Background of null throws a NullReferenceException. A sender that is not a CheckBox leaves cb null: the popup opens with a null PlacementTarget and then fails at `cb.Background`.

The fix has two parts. The constructor fails fast with a message, and OpenColorPicker resolves everything that can fail before it touches the popup. I move the pack URI and the resource key into two private constants so the messages can name exactly what was looked up. The Source assignment and the key lookup go inside one try block, because reading a deferred resource can also throw while it builds the popup. Any failure there is rethrown as an InvalidOperationException that names the URI and keeps the original as InnerException. After the lookup, a null PopupColorPicker throws an InvalidOperationException saying the resource must be a Popup and what was found instead. I drop the pointless RD null check. The constructor's comment about the "as" cast leaving a null field becomes false, so I rewrite it.

I also considered keeping the constructor lenient and throwing at first use. That keeps the error next to the popup code, but it hides a packaging mistake until a user clicks a LED box. Every panel goes through GetInstance, so failing there is more direct. If the constructor throws, `instance` stays null and the next GetInstance call retries instead of caching a broken object. Callers will notice two things. A missing or wrong-typed resource now throws from GetInstance rather than from a later call. A dictionary load failure now arrives as InvalidOperationException, not as its original type.

For the popup content I add a private ResolveColorPicker. It uses "as" casts and throws InvalidOperationException naming what it found when the child is not a Border or the Border's child is not a ColorPicker. Inside OpenColorPicker, the sender check, ResolveColorPicker and the new GetSeedColor all run at the top of the `!IsOpen` branch, before PlacementTarget or IsOpen is set. Because cp is assigned from the resolved picker before the Closed subscription, ColorPickerPopup_Closed can always count on a non-null cp, and the Closed handler needs no change.

GetSeedColor keeps the exact conversion used today, ConvertFromString over the brush's ToString, so any solid colour that works now gives the same Color. It adds an ArgumentException when Background is null. It also catches the FormatException that ColorConverter probably raises for unparsable text and rethrows it as an ArgumentException. That message names the checkbox, the brush type and the need for a solid colour brush, with the original exception kept inside. I keep the conversion rather than switching to reading the brush's Color directly, so that nothing about the seed colour can shift.

The CheckBox check deliberately sits inside the `!IsOpen` branch. Today a call with a non-CheckBox sender while the popup is already open does nothing, and it must keep doing nothing. Only the case that used to open a popup and then crash now throws an ArgumentException with paramName "sender". A small DescribeType helper turns the offending object into its type name, or "nothing" when it is null, so the constructor, the template checks and the sender check all describe what they found the same way. The comment claiming that the casts throw is now false, so it goes, and the OpenColorPicker summary gains a sentence about what is checked and what is thrown.

Two examples show the new behaviour. With "PopupLEDColorPick" missing from the dictionary, GetInstance used to return an instance and the first OpenColorPicker threw a NullReferenceException. Now GetInstance throws an InvalidOperationException reading "The resource 'PopupLEDColorPick' in 'pack://application:,,,/MonitorMysticLight;component/Resource/Dictionary/RD_MysticLight.xaml' must be a Popup, but found nothing.". With a checkbox named Led3 whose Background is a LinearGradientBrush, the popup used to open and then a FormatException escaped. Now ArgumentException reports that the Background of checkbox 'Led3' is LinearGradientBrush, and the popup stays closed with no handlers attached.

Nothing changes on the normal path. With a valid dictionary and a checkbox with a solid background, the placement values, the open-then-set-colour-then-Reposition order, the OnChangeColor forwarding, the seed stored in _lastselectedcolor and the reset of the vertical offset on close are all as before. Panels that compare LastSelectedColor against Transparent still see Transparent until the first successful open, which now also means an open that failed its checks leaves it untouched.

Tests should check several things. A dictionary without the key, or with a non-Popup under it, makes GetInstance throw InvalidOperationException, and a later call retries. A popup whose child is a Grid, or a Border holding something other than a ColorPicker, throws before IsOpen becomes true. A checkbox with a null or gradient Background throws ArgumentException and leaves IsOpen false, with LastSelectedColor unchanged. A non-CheckBox sender throws only while the popup is closed. A solid-background checkbox still seeds CustomColor with the same value as before.

@@ -21,6 +21,9 @@
         /// </summary>
         private static ColorPickerControl instance;
 
+        private const string ResourceDictionaryPath = @"pack://application:,,,/MonitorMysticLight;component/Resource/Dictionary/RD_MysticLight.xaml";
+        private const string PopupResourceKey = "PopupLEDColorPick";
+
         Popup PopupColorPicker;
         ColorPicker cp;
         // ColorPickerPopup의 Offset설정
@@ -64,17 +67,33 @@
         }
 
         /// <summary>
-        /// The "as" cast leaves PopupColorPicker null if the resource under that key is not a
-        /// Popup.
+        /// Throws InvalidOperationException when the dictionary cannot be loaded or does not hold
+        /// a Popup under PopupResourceKey, so the problem shows up here rather than as a
+        /// NullReferenceException on the first open or close.
         /// </summary>
         public ColorPickerControl()
         {
             ResourceDictionary RD = new ResourceDictionary();
-            RD.Source = new Uri(@"pack://application:,,,/MonitorMysticLight;component/Resource/Dictionary/RD_MysticLight.xaml", UriKind.RelativeOrAbsolute);
-
-            if (RD != null)
-            {
-                PopupColorPicker = RD["PopupLEDColorPick"] as Popup;
+            Uri source = new Uri(ResourceDictionaryPath, UriKind.RelativeOrAbsolute);
+            object resource;
+
+            try
+            {
+                RD.Source = source;
+                resource = RD[PopupResourceKey];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not load the colour picker resource dictionary '{0}'.", source), ex);
+            }
+
+            PopupColorPicker = resource as Popup;
+            if (PopupColorPicker == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The resource '{0}' in '{1}' must be a Popup, but found {2}.",
+                    PopupResourceKey, source, DescribeType(resource)));
             }
         }
 
@@ -98,7 +117,9 @@
         /// <summary>
         /// Does nothing if the popup is already open, so a second call keeps the first target and
         /// seed colour. The Closed and OnChangeColor subscriptions are added once per opening and
-        /// removed in ColorPickerPopup_Closed.
+        /// removed in ColorPickerPopup_Closed. The sender, the popup content and the checkbox
+        /// background are checked before the popup opens; a failed check throws and leaves the
+        /// popup closed with nothing subscribed.
         /// </summary>
         public void OpenColorPicker(object sender, RoutedEventArgs e)
         {
@@ -106,6 +127,19 @@
 
             if (!PopupColorPicker.IsOpen)
             {
+                if (cb == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "OpenColorPicker expects the clicked CheckBox as sender, but received {0}.",
+                        DescribeType(sender)), "sender");
+                }
+
+                // Everything that can fail is resolved before the popup opens, so a bad popup
+                // template or checkbox brush never leaves the popup open with handlers attached.
+                ColorPicker picker = ResolveColorPicker();
+                Color seedcolor = GetSeedColor(cb);
+                cp = picker;
+
                 PopupColorPicker.PlacementTarget = cb;
                 PopupColorPicker.HorizontalOffset = ColorPickerHorizontalOffset;
                 PopupColorPicker.VerticalOffset = _colorpickerverticaloffset;
@@ -115,12 +149,8 @@
                 PopupColorPicker.Closed += ColorPickerPopup_Closed;
                 
 
-                // The popup content must be a Border wrapping a ColorPicker, or these casts throw.
-                Border br = (Border)PopupColorPicker.Child;
-                cp = (ColorPicker)br.Child;
-                
                 // Color Picker의 기본 선택 Color를 Checkbox의 Background값으로 설정해준다.
-                cp.CustomColor = (Color)ColorConverter.ConvertFromString(cb.Background.ToString());
+                cp.CustomColor = seedcolor;
                 cp.Reposition();
 
                 //ColorPicker의 Color 정보가 변경 되었을 때 발생하는 Event 처리 핸들러
@@ -142,6 +172,56 @@
         }
 
         /// <summary>
+        /// Returns the ColorPicker inside the popup, which must be a Border wrapping a ColorPicker.
+        /// Throws InvalidOperationException naming what was found instead.
+        /// </summary>
+        private ColorPicker ResolveColorPicker()
+        {
+            Border br = PopupColorPicker.Child as Border;
+            if (br == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The colour picker popup must contain a Border, but found {0}.",
+                    DescribeType(PopupColorPicker.Child)));
+            }
+
+            ColorPicker picker = br.Child as ColorPicker;
+            if (picker == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The colour picker popup's Border must contain a ColorPicker, but found {0}.",
+                    DescribeType(br.Child)));
+            }
+
+            return picker;
+        }
+
+        /// <summary>
+        /// Reads the checkbox background as the picker's starting colour. Only a solid colour
+        /// brush converts; anything else raises ArgumentException naming the checkbox.
+        /// </summary>
+        private static Color GetSeedColor(CheckBox cb)
+        {
+            if (cb.Background == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The checkbox '{0}' has no Background, so the colour picker has no colour to start from.",
+                    cb.Name), "sender");
+            }
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(cb.Background.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The Background of checkbox '{0}' is {1}, which cannot seed the colour picker. Use a solid colour brush.",
+                    cb.Name, cb.Background.GetType().Name), "sender", ex);
+            }
+        }
+
+        /// <summary>
         /// Removes the handlers added at open so the next opening does not add duplicates, then
         /// raises OnPopupClosed with the picker as sender.
         /// </summary>
@@ -161,5 +241,13 @@
         {
             OnPickerColorChanged?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Names the type of an unexpected object for error messages, or "nothing" when it is null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
+        }
     }
 }
